Focusing the main camera on the maze only works when it is a perspective camera. The method is described as calculating the camera's orthographic size, but it only raises the camera, working from the field of view. A camera set to orthographic projection ignores both its height and its field of view. So on such a camera the maze is shown at whatever orthographic size the scene happens to have, and is often cropped or tiny. Both projection modes should frame the whole maze, with a small border. The perspective result should stay exactly as it is today.

FocusCameraOnMaze first centres the camera on the maze bounds and detaches it. It then picks which maze dimension limits the view. If mazeRows * Camera.main.aspect > mazeColumns, the row span of mazeRows * 6.0f is fitted to the vertical field of view. Otherwise the column span is fitted to the horizontal field of view, which is derived from the vertical one and the aspect. Either way the result is half the span divided by the tangent of half the angle. That is the distance at which a perspective camera just sees the span. The result is stored in a local called cameraOrthographicSize. It then gets a fudge term, cameraOrthographicSize * 0.102488f + 3.7682f, and the sum becomes the camera's y.

Nothing ever touches Camera.main.orthographicSize, despite the variable name and the method comment. For a perspective camera that is fine. For an orthographic camera, moving it up or down changes nothing on screen, and Unity does not use fieldOfView for its projection. The visible area is entirely 2 × orthographicSize tall and that times the aspect wide. So the method silently fails to frame the maze whenever the main camera is orthographic. The misleading name also hides the fact that the value is a distance, not a size.

I want to keep the perspective path exactly as it is and add what the orthographic case needs. For that case I need the half extent that must fit vertically. In the rows-limited branch it is simply mazeRows * 6.0f * 0.5f. In the columns-limited branch the column half span fills the width, so the vertical half extent is that half span divided by Camera.main.aspect. I record this per branch in a new local, halfVerticalSpan. After the camera is moved, and only if Camera.main.orthographic is true, I set orthographicSize from it. I also rename the distance local to cameraDistance, so that "orthographic size" means only the real thing. I correct the method comment and the header comment so they say what the method really does.

One alternative the code suggests is to switch the camera to perspective or override its projection. That would override a scene setting the caller chose, so I leave projection alone. Another is to replace the height entirely for orthographic cameras. I still set the height, so the camera stays above the maze. Keeping the camera raised above the maze probably still matters for the near and far clipping planes. For the border, the perspective path pulls the camera back by about 10% plus a constant. A constant added to a distance has no direct orthographic counterpart. So I reuse only the proportional part and take orthographicSize = halfVerticalSpan + halfVerticalSpan * 0.102488f. That gives a border of roughly the same proportion.

Take the example from the existing comment: 9 rows, 16 columns, aspect 2, and a 60° field of view. This is the rows-limited case, and the half span is 27. Today the camera lands at 27 / tan 30° ≈ 46.77, plus 46.77 × 0.102488 + 3.7682 ≈ 8.56, so y ≈ 55.33. With the new lines a perspective camera gets the same y. An orthographic camera with Unity's default size of 5 shows only 10 units of the 54-unit row span today. Afterwards its size is 27 × 1.102488 ≈ 29.77, which gives about 59.5 units vertically and about 119 horizontally. That covers the 54 by 96 maze.

Now take 4 rows, 16 columns and aspect 2. Here 8 is not greater than 16, so the else branch runs. halfVerticalSpan becomes 48 / 2 = 24, and the size becomes about 26.46. The visible width is then 26.46 × 2 × 2 ≈ 105.8, which still contains the 96-unit column span.

Camera.main.aspect is width over height and positive for any real viewport, so the division is safe. A test should pin four things. First, the perspective y is unchanged for both branches. Second, orthographicSize is untouched when the camera is perspective. Third, on an orthographic camera the visible height covers mazeRows * 6 and the visible width covers mazeColumns * 6 on both sides of the branch condition. Fourth, when rows * aspect equals columns exactly, the else branch is taken and still covers both spans. The caller in the camera controller passes only the bounds object, so its call is unaffected.

@@ -1,20 +1,24 @@
 /*
  * Frames the whole maze with the main camera from above. It first moves the camera onto the maze
  * bounds and detaches it, then keeps that x and z and sets the height from the row and column
- * counts.
+ * counts. For an orthographic camera it also sets the orthographic size, since height alone does
+ * not change what such a camera shows.
  */
 using UnityEngine;
 
 public class MazeCamera : MonoBehaviour
 {
-    //Calculates the orthographic size of the camera and adjusts it's height so that the whole maze will be in camera view
+    //Calculates the camera's distance to the maze and adjusts it's height so that the whole maze will be in camera view.
+    //For an orthographic camera it also sets the orthographic size, because its height does not change what it shows
     public void FocusCameraOnMaze(GameObject mazeBounds)
     {
         int mazeRows = Data.mazeRows;
         int mazeColumns = Data.mazeColumns;
 
-        float cameraOrthographicSize = 0;
+        float cameraDistance = 0;
         float calculatedCameraHeight = 0;
+        //Half of the maze extent that has to fit the vertical size of the view
+        float halfVerticalSpan = 0;
 
         // Must come first, because the position read below is taken after the camera is detached,
         // when its local position equals its world position.
@@ -23,13 +27,14 @@
         //The position for the camera to move at
         Vector3 cameraPos = Camera.main.transform.localPosition;
 
-        //Calculates the camera's orthographic size relative to maze dimensions to display the whole maze in camera
+        //Calculates the camera's distance relative to maze dimensions to display the whole maze in camera
         if (mazeRows * Camera.main.aspect > mazeColumns)
         {
             // With 9 rows and aspect 2, 9 × 2 = 18 exceeds 16 columns, so this branch fits the
             // 54-unit row span to the vertical field of view: half the span divided by the tangent
             // of half the angle.
-            cameraOrthographicSize = mazeRows * 6.0f * 0.5f / Mathf.Tan(Camera.main.fieldOfView * 0.5f * Mathf.Deg2Rad);
+            halfVerticalSpan = mazeRows * 6.0f * 0.5f;
+            cameraDistance = halfVerticalSpan / Mathf.Tan(Camera.main.fieldOfView * 0.5f * Mathf.Deg2Rad);
         }
         else
         {
@@ -37,17 +42,28 @@
             // Converts the vertical field of view into the horizontal one for this aspect, so the
             // column span is fitted against the width instead.
             float fovHorizontal = 2.0f * Mathf.Atan(Mathf.Tan(fovRadians / 2.0f) * Camera.main.aspect) * Mathf.Rad2Deg;
-            cameraOrthographicSize = mazeColumns * 6.0f * 0.5f / Mathf.Tan(fovHorizontal * 0.5f * Mathf.Deg2Rad);
+            cameraDistance = mazeColumns * 6.0f * 0.5f / Mathf.Tan(fovHorizontal * 0.5f * Mathf.Deg2Rad);
+            // The column span fills the width, so the matching vertical half extent is the half
+            // column span divided by the aspect.
+            halfVerticalSpan = mazeColumns * 6.0f * 0.5f / Camera.main.aspect;
         }
 
         //For small mazes fine adjustment is needed
-        calculatedCameraHeight = cameraOrthographicSize * 0.102488f + 3.7682f;
+        calculatedCameraHeight = cameraDistance * 0.102488f + 3.7682f;
 
         //Change the object y component
-        cameraPos.y = cameraOrthographicSize + calculatedCameraHeight;
+        cameraPos.y = cameraDistance + calculatedCameraHeight;
 
         //Move camera to new height
         Camera.main.transform.localPosition = cameraPos;
+
+        // An orthographic camera ignores the field of view and its height above the maze, so the maze
+        // only fits when the orthographic size covers it. The same proportional margin as above keeps
+        // a border around the maze. The height is still set so the camera stays above the maze.
+        if (Camera.main.orthographic)
+        {
+            Camera.main.orthographicSize = halfVerticalSpan + halfVerticalSpan * 0.102488f;
+        }
 
     }
 
